Cancelling abnormal LPN matches goes wrong when the matched rows of one counterpart receipt sit on several detail lines. The whole palletized quantity comes off one line, so that line ends too low and the others stay too high. Each line should give back only its own quantity. If any of those lines cannot be found, leave that receipt untouched and report every missing line. On the requested side, only the closed lines that own a released LPN should reopen, together with their receipts; today every closed line on the receipt reopens, including lines the cancellation never concerned.

The cancellation treats a counterpart receipt as if it had one detail line. It takes RECEIPT_LINE_ID from the first matched LPN row, looks up that one receipt_detail, and lowers its PALLETIZED_QTY by the sum of PALLETIZED_QTY over every row in the group. The group is keyed by RECEIPT_ID alone, so nothing guarantees that those rows share a line. When they do not, the sum lands on whichever line happens to come first.

The rows themselves are then all deleted, whatever line they name. So the LPN rows of the second line vanish while the second line still claims their quantity as palletized. Nothing complains, because the check for a missing detail line covers only the first row's line, and a negative quantity is quietly set to 0.

Take a counterpart receipt with 100 palletized on line 1 and 60 on line 2, and two matched rows: 40 on line 1 and 60 on line 2. Assuming GetDecReduce is a plain subtraction, as its name and the check for a negative result suggest, the present code computes 100 minus 100 and leaves line 1 at 0, with line 2 still at 60. The right outcome is 60 on line 1 and 0 on line 2.

A second example shows how the clamp hides the damage. With 40 palletized on line 1 and 60 on line 2, and the same two rows, the present code gets minus 60 for line 1, turns it into 0, and leaves line 2 at 60. Line 1 looks correct and the excess of 60 disappears without trace. Working per line, both end at 0 and the clamp never comes into play.

The requested side has the mirror image of this problem. After the requested rows are unmatched, the code collects their receipt ids and sets every closed receipt_detail on those receipts to Palletized. It never asks whether a closed line has anything to do with a released row. A receipt with closed lines 1 and 2, where only an LPN on line 1 is released, gets both lines back as Palletized, although line 2 had nothing undone.

Both faults come from the same thing, the receipt being used as the unit where the detail line is the right one, so I fix them together. Each LPN row already carries RECEIPT_LINE_ID, and the present lookup compares it with LINE_ID on receipt_detail. That is all the information needed; no further query and no new stored value is required.

The smallest repair would be a loop over lines placed where the single lookup is now, reducing each quantity as it goes. I do not want that, because a missing second line would be discovered after the first line has already been changed. The existing error path skips the receipt with continue and does not roll back, and the other receipts still commit, so a half-reversed receipt could be saved with them.

Instead I resolve all lines first and change things only afterwards. One helper groups the matched rows by RECEIPT_LINE_ID and pairs each group with its detail, collecting an N result for every line that is not on the receipt. If there is any such result, the results are passed on and the receipt is skipped untouched. Otherwise a second helper lowers each detail by its own rows and deletes those rows. A small private class holds a detail with its rows, which keeps the two steps from matching them up twice.

Throwing on a missing line would be the other way to avoid partial work, but the catch block rolls back everything, and the point of the per-receipt check is that a failure on one receipt does not cost the others their cancellation. Keeping the N result and the continue preserves that. The message is the one already used for this failure, with the receipt and line number filled in, so no new text is needed.

The stricter check is a visible change. A receipt whose first row names a valid line and whose later row names an unknown one is accepted today, with the stray quantity charged to the first line. It will now be refused, and so will one where a later row has no line number at all, since that cannot equal any LINE_ID. I think refusal is right: there is no honest place to put that quantity. It also means one receipt can now yield several N results, so the comment about one result per receipt has to change.

The deletion has to keep one detail exactly as it is. Each deleted row is also removed from the in-memory list of the receipts' LPN rows, because the equipment check that follows would otherwise count it as still pointing at its equipment. The helper therefore takes that list and removes each row straight after deleting it. It accepts an ICollection, which is enough for Remove and works with whatever list the repository hands back.

For reopening, a closed line qualifies only when some released row has both its RECEIPT_ID and its LINE_ID. Both parts matter, because line numbers repeat between receipts. The headers keep their present rule, following the receipts whose lines were reopened, so a receipt with no qualifying closed line keeps its header status. If a requested receipt is matched to two counterparts, each pass reopens the lines it releases, and when one counterpart is refused, lines owned only by its rows stay closed, which fits rows that remain matched.

Nothing changes on the counterpart side for the common case. When all matched rows sit on one line, the grouping yields a single entry, the same sum is subtracted, the same clamp applies and the same rows are deleted. The method's signature stays as it is, and the helpers receive the container-resolved repository as a parameter rather than reading the _crud field, because the method shadows that field with a local and the two may well be different instances.

Tests should pin the two-line receipt first, with 100 and 60 going to 60 and 0, since that fails today. Next comes a receipt with one good and two missing lines, expecting two N results, unchanged quantities and all LPN rows still present, while a second, valid receipt in the same call is reversed. The last should release an LPN on one of two closed lines and check that the other line stays closed while the header goes to Palletized. A single-line case is worth keeping alongside as a guard on existing behaviour.

@@ -4,8 +4,9 @@
  * per-step status rows and time stamps on the equipment, adding the rows to the unit of work's
  * context for the caller to commit. CancelOutlierMatch resolves its repositories from a warehouse
  * container and reads the requested LPN rows and the rows they were matched to. For each
- * counterpart receipt it lowers the palletized quantity, deletes the matched LPN rows and orphaned
- * equipment rows, unmatches the requested rows and reopens closed receipts, all in one database
+ * counterpart receipt it lowers each detail line's palletized quantity by that line's own LPN
+ * rows, deletes the matched LPN rows and orphaned equipment rows, unmatches the requested rows and
+ * reopens the closed detail lines that own them together with their receipts, all in one database
  * transaction. The remaining methods send attachments to a remote client and set a conversion
  * flag.
  */
@@ -62,6 +63,17 @@
         /// </summary>
         private Quantum.FrameWorkCore.EFEx.CrudRepositoryBase _crud;
 
+        /// <summary>
+        /// One detail line of a counterpart receipt with the matched LPN rows whose
+        /// RECEIPT_LINE_ID names it; CancelOutlierMatch reverses a receipt line by line.
+        /// </summary>
+        private class OutlierLineReversal
+        {
+            public receipt_detail Detail { get; set; }
+
+            public List<receipt_detail_lpn> LpnRows { get; set; }
+        }
+
         //
         // 摘要:
         //     保存收货单明细对应单件信息状态
@@ -150,9 +162,11 @@
 
         /// <summary>
         /// 取消异常LPN匹配
+        /// Quantities are given back per detail line, and a counterpart receipt is reversed either
+        /// on all of its matched lines or not at all.
         /// </summary>
         /// <param name="ids"></param>
-        /// <returns></returns>
+        /// <returns>One Y result per reversed counterpart receipt, N results for refusals</returns>
         public List<SyncResult> CancelOutlierMatch(string ids, WHConfigQueryDTO wh = default)
         {
             var _loginUser = UserContext.GetLoginUser();
@@ -181,8 +195,8 @@
                     var receiptLpnList = _crud.GetByQuery<receipt_detail_lpn>(s => templpnreceiptkeys.Contains(s.RECEIPT_ID + s.LINE_ID));
                     if (receiptLpnList.Any())
                     {
-                        // Data for the receipts of the requested rows, used later to reopen closed
-                        // lines and headers.
+                        // Data for the receipts of the requested rows, used later to reopen the
+                        // closed lines that own released rows, and the headers of those lines.
                         var tempreceiptids = receiptLpnList.Select(s => s.RECEIPT_ID).Distinct().ToList();
                         var receiptlist = _crud.GetByQuery<receipt>(q => tempreceiptids.Contains(q.RECEIPT_ID));
                         var receiptDetailList = _crud.GetByQuery<receipt_detail>(q => tempreceiptids.Contains(q.RECEIPT_ID));
@@ -206,8 +220,9 @@
                         var lpnids = templpnlist.Select(s => s.LPN_ID).Distinct().ToList();
                         var lpnlist = _crud.GetByQuery<lpn>(q => lpnids.Contains(q.LPN_ID));
 
-                        // Each counterpart receipt is handled on its own; a failed check adds an N
-                        // result and moves on, so the other receipts still commit.
+                        // Each counterpart receipt is handled on its own; a failed check adds N
+                        // results and moves on before that receipt is changed, so the other
+                        // receipts still commit.
                         var receiptgroup = templpnlist.GroupBy(g => g.RECEIPT_ID).ToDictionary(k => k.Key, v => v.ToList());
                         foreach (var item in receiptgroup)
                         {
@@ -226,36 +241,20 @@
                                 continue;
                             }
 
-                            // The first row's RECEIPT_LINE_ID is used for the whole group, so the
-                            // quantities of all rows in the group are taken from that one detail
-                            // line.
-                            var LINE_ID = item.Value.FirstOrDefault().RECEIPT_LINE_ID;
-                            var receiptDetail = receiptDetailgrpList.FirstOrDefault(f => f.RECEIPT_ID == receiptid && f.LINE_ID == LINE_ID);
-                            if (receiptDetail == null)
+                            // The matched rows may sit on several detail lines. All lines are
+                            // resolved before anything is changed, so a receipt with a missing
+                            // line is skipped as a whole.
+                            var lineErrors = new List<SyncResult>();
+                            var lineReversals = GetOutlierLineReversals(receiptid, item.Value, receiptDetailgrpList, lineErrors);
+                            if (lineErrors.Any())
                             {
-                                lstResultInfo.Add(new SyncResult
-                                {
-                                    IS_OK = "N",
-                                    ERROR_MSG = string.Format(C.R("InboundInfoService_000150"), receiptid, LINE_ID)//自动码盘异常|收货单：{0}|收货行号:{1}取消异常LPN错误
-                                });
+                                lstResultInfo.AddRange(lineErrors);
                                 continue;
                             }
-                            receiptDetail.PALLETIZED_QTY = CommonMethod.GetDecReduce(receiptDetail.PALLETIZED_QTY, item.Value.Sum(s => s.PALLETIZED_QTY));
-                            // A negative result from GetDecReduce is set to 0.
-                            if (receiptDetail.PALLETIZED_QTY < 0)
-                                receiptDetail.PALLETIZED_QTY = 0;
-
-                            _crud.Update<receipt_detail>(receiptDetail);
-
-                            item.Value.ForEach(f =>
-                            {
-                                var lpnid = f.LPN_ID;
-                                _crud.Delete<receipt_detail_lpn>(f);
-                                // The deleted row must also leave the in-memory list, because the
-                                // equipment check below reads allreceiptLpnList and a stale row
-                                // would keep its equipment alive.
-                                allreceiptLpnList.Remove(f); //循环时被删除lpn，需要排除
-                            });
+
+                            // Deleted rows also leave allreceiptLpnList, which the equipment check
+                            // below reads.
+                            ReverseOutlierLines(_crud, lineReversals, allreceiptLpnList);
 
                             // RDL_UDF6 names equipment as the integer line and equipment number
                             // joined by a dash, e.g. LINE_ID 3 with equipment E01 gives 3-E01.
@@ -286,30 +285,9 @@
                                     _crud.Update<receipt_detail_lpn>(f);
                                 });
 
-                                var tempreceiptgrpids = templpnlistgrp.Select(s => s.RECEIPT_ID).Distinct().ToList();
-                                // Closed detail lines on the requested rows' receipts return to
-                                // Palletized; tempreceiptgrpids is then narrowed to the receipts
-                                // that had such lines, so only those headers are reopened.
-                                var closereceiptlistgrp = receiptDetailList.Where(w => tempreceiptgrpids.Contains(w.RECEIPT_ID) && w.RECEIPT_STATUS_SC == CommonStatus.Closed).ToList();
-                                if (closereceiptlistgrp.Any())
-                                {
-                                    tempreceiptgrpids = closereceiptlistgrp.Select(s => s.RECEIPT_ID).ToList();
-                                    closereceiptlistgrp.ForEach(f =>
-                                    {
-                                        f.RECEIPT_STATUS_SC = ReceiptStatus.Palletized;
-                                        _crud.Update<receipt_detail>(f);
-                                    });
-
-                                    var receiptlistgrp = receiptlist.Where(w => tempreceiptgrpids.Contains(w.RECEIPT_ID)).ToList();
-                                    if (receiptlistgrp.Any())
-                                    {
-                                        receiptlistgrp.ForEach(f =>
-                                        {
-                                            f.RECEIPT_STATUS_SC = ReceiptStatus.Palletized;
-                                            _crud.Update<receipt>(f);
-                                        });
-                                    }
-                                }
+                                // Only the lines that own a row released here are reopened; other
+                                // closed lines on the same receipt stay closed.
+                                ReopenReleasedOutlierLines(_crud, templpnlistgrp, receiptDetailList, receiptlist);
                             }
 
                             lstResultInfo.Add(new SyncResult
@@ -338,7 +316,8 @@
                 }
             }
 
-            // Holds one result per counterpart receipt plus any failure entry; the list is empty
+            // Holds one result per counterpart receipt, except that a receipt with missing detail
+            // lines gives one N result for each of them, plus any failure entry; the list is empty
             // when no requested row or counterpart row was found.
             return lstResultInfo;
         }
@@ -352,5 +331,78 @@
             // Only stores the flag; nothing else changes here.
             _isConvertValue = isConvertValue;
         }
+
+        /// <summary>
+        /// Pairs the matched LPN rows of one counterpart receipt with their detail lines. Each line
+        /// that is not found on the receipt adds an N result to lineErrors; nothing is changed.
+        /// </summary>
+        private List<OutlierLineReversal> GetOutlierLineReversals(string receiptid, List<receipt_detail_lpn> lpnRows
+            , IEnumerable<receipt_detail> detailList, List<SyncResult> lineErrors)
+        {
+            var lineReversals = new List<OutlierLineReversal>();
+            foreach (var linegroup in lpnRows.GroupBy(g => g.RECEIPT_LINE_ID))
+            {
+                var receiptDetail = detailList.FirstOrDefault(f => f.RECEIPT_ID == receiptid && f.LINE_ID == linegroup.Key);
+                if (receiptDetail == null)
+                {
+                    lineErrors.Add(new SyncResult
+                    {
+                        IS_OK = "N",
+                        ERROR_MSG = string.Format(C.R("InboundInfoService_000150"), receiptid, linegroup.Key)//自动码盘异常|收货单：{0}|收货行号:{1}取消异常LPN错误
+                    });
+                    continue;
+                }
+                lineReversals.Add(new OutlierLineReversal { Detail = receiptDetail, LpnRows = linegroup.ToList() });
+            }
+            return lineReversals;
+        }
+
+        /// <summary>
+        /// Lowers each detail line by the quantity of its own LPN rows and deletes those rows, both
+        /// through the repository and from the in-memory list receiptLpnRows.
+        /// </summary>
+        private void ReverseOutlierLines(Quantum.FrameWorkCore.EFEx.CrudRepositoryBase crud
+            , List<OutlierLineReversal> lineReversals, ICollection<receipt_detail_lpn> receiptLpnRows)
+        {
+            foreach (var reversal in lineReversals)
+            {
+                var receiptDetail = reversal.Detail;
+                receiptDetail.PALLETIZED_QTY = CommonMethod.GetDecReduce(receiptDetail.PALLETIZED_QTY, reversal.LpnRows.Sum(s => s.PALLETIZED_QTY));
+                // A negative result from GetDecReduce is set to 0.
+                if (receiptDetail.PALLETIZED_QTY < 0)
+                    receiptDetail.PALLETIZED_QTY = 0;
+                crud.Update<receipt_detail>(receiptDetail);
+
+                foreach (var lpnRow in reversal.LpnRows)
+                {
+                    crud.Delete<receipt_detail_lpn>(lpnRow);
+                    receiptLpnRows.Remove(lpnRow); //循环时被删除lpn，需要排除
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the closed detail lines that own a released LPN row to Palletized, and with them
+        /// the headers of the receipts those lines belong to.
+        /// </summary>
+        private void ReopenReleasedOutlierLines(Quantum.FrameWorkCore.EFEx.CrudRepositoryBase crud
+            , List<receipt_detail_lpn> releasedRows, IEnumerable<receipt_detail> detailList, IEnumerable<receipt> headerList)
+        {
+            // Line numbers repeat between receipts, so both parts of the key are compared.
+            var closedLines = detailList.Where(w => w.RECEIPT_STATUS_SC == CommonStatus.Closed
+                && releasedRows.Any(r => r.RECEIPT_ID == w.RECEIPT_ID && r.RECEIPT_LINE_ID == w.LINE_ID)).ToList();
+            closedLines.ForEach(f =>
+            {
+                f.RECEIPT_STATUS_SC = ReceiptStatus.Palletized;
+                crud.Update<receipt_detail>(f);
+            });
+
+            var reopenedIds = closedLines.Select(s => s.RECEIPT_ID).Distinct().ToList();
+            headerList.Where(w => reopenedIds.Contains(w.RECEIPT_ID)).ToList().ForEach(f =>
+            {
+                f.RECEIPT_STATUS_SC = ReceiptStatus.Palletized;
+                crud.Update<receipt>(f);
+            });
+        }
     }
 }
